Reading the UI text of a set-temperature message throws when the state is NoChangeSaved, although that is a valid state. Receivers should be able to read it safely, getting empty text, and to ask beforehand whether there is anything to show the user.

MessageTest builds a localisation key from the word Generic and the state name, and everything without a case of its own lands in the default branch, which throws ArgumentOutOfRangeException. NoChangeSaved is one of those, and the comment above the method says so outright. That treats a legitimate outcome, where the user leaves without altering anything, as if it were a programming error. The Android dialog code already has a branch for NoChangeSaved when it switches on RequestState, so the state is meant to reach receivers, and any of them that reads UiMessage before looking at the state falls over.

The shortest fix would be to let NoChangeSaved join the states that share the Generic key. I decide against it because that needs a GenericNoChangeSaved string in the localisation resources, and whether one exists still has to be checked; a missing entry would probably put a raw key or a blank in front of the user. Nothing was saved, so there is nothing to announce, and an empty string says that honestly. Empty text alone would still leave a receiver comparing strings to avoid an empty popup, so I also add HasUiMessage, which answers the question from the state. It reads RequestState on every call, so it follows the state if that is replaced later.

With NoChangeSaved, UiMessage throws today; afterwards it gives an empty string and HasUiMessage is false. With TimeOut, the key is GenericTimeOut both before and after, and HasUiMessage is true. A value outside the enum, such as a cast of 99, still throws from UiMessage, which I want to keep because that really is a mistake; HasUiMessage is true for it, so the fault is not hidden.

The comment on MessageTest has to change with this, since it documents the throw for NoChangeSaved. A test should pin the empty text and the false flag for NoChangeSaved, the true flag for the other four states, the flag changing when RequestState is reassigned, and the exception for an undefined value.

@@ -89,6 +89,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the current state has nothing to tell the user. UiMessage is empty then, and
+		/// a receiver can skip showing it.
+		/// </summary>
+		public bool HasUiMessage
+		{
+			get
+			{
+				return RequestState != SetTemperatureState.NoChangeSaved;
+			}
+		}
+
 		public string UiMessage
 		{
 			get
@@ -99,8 +111,8 @@
 
 		/// <summary>
 		/// Processing, Success, Failed and TimeOut map to "Generic" plus the state name, for
-		/// example TimeOut gives "GenericTimeOut". NoChangeSaved has no case, so reading UiMessage
-		/// in that state throws ArgumentOutOfRangeException.
+		/// example TimeOut gives "GenericTimeOut". NoChangeSaved has nothing to announce and gives
+		/// an empty string. Any other value throws ArgumentOutOfRangeException.
 		/// </summary>
 		private string MessageTest(SetTemperatureState requestState)
 		{
@@ -112,6 +124,9 @@
 				case SetTemperatureState.TimeOut:
 					return ("Generic" + requestState.ToString()).Local();
 
+				case SetTemperatureState.NoChangeSaved:
+					return string.Empty;
+
 				default:
 					throw new System.ArgumentOutOfRangeException("requestState");
 			}
